Asking the style manager for a text style by name gives back whatever style of that name is already in the drawing. The requested size, font, bold, italic and width scale are silently ignored. So once a drawing holds a style with that name, a tool that wants to bring it up to date can't do so. Callers should be able to ask, explicitly, for an existing style to be brought in line with the requested settings, with the same font fallback used for new styles. The current return-unchanged behaviour stays the default so nothing that relies on it changes.

Today `CreateTextStyle` opens the text style table for write and checks `tsTbl.Has(name)`. If the name is there it reads the id, aborts the transaction and returns that id straight away. None of `fontSize`, `fontName`, `isBold`, `isItalic` or `scale` is ever applied to that record. The summary says so outright: an existing style with the same name is returned unchanged. That is right for "make sure this style exists". It is wrong for "make this style look like this". There is currently no way to get the second behaviour short of deleting the record by hand.

Take a drawing that already has a style "Heading" with `TextSize` 2.5, `XScale` 1 and an Arial font. A call with name "Heading", fontSize 5, fontName "Calibri", isBold true and scale 0.8 returns the "Heading" id and the record still says 2.5, 1 and Arial. With the new option switched on, the same call returns the same id, but the record now holds `TextSize` 5, `XScale` 0.8 and a bold Calibri descriptor. With the option off, or left out, the result is exactly today's.

I add a trailing optional parameter `updateExisting`, defaulting to false. It goes after `attemptNr` so that any positional call that passes `attemptNr` still binds the same way. Callers will pass it by name. I thought about a separate update method. But then the whole lock, transaction and font-fallback retry chain would have to be duplicated, or the retry chain would not apply to updates. Keeping one entry point means a failure while updating goes through the same catch and is retried with Arial, Calibri and then the installed families. For that to work, each of the three recursive calls must pass `updateExisting` along. Otherwise the first retry would fall back to the return-unchanged path and quietly drop the update.

The font descriptor is now needed in two places: when updating the existing record and when filling a new one. So I move the try/catch that falls back to Arial into a small private helper that returns the `FontDescriptor`. The comment about falling back to Arial inside the same attempt moves with it and stays true. In the update branch I reopen the existing id as a `TextStyleTableRecord` for write, set `TextSize`, `XScale` and `Font`, then commit and return the same id. The table is already open for write, so nothing else about how it is opened changes. In the branch that does not update, the abort and its comment stay as they are, because nothing was changed there.

The attempt counting is untouched. Attempt 0 retries with Arial, attempt 1 with Calibri, attempts 2 to 19 use `ffs[attemptNr]`, and attempt 20 rethrows. The final exception text still reads "Could not create TextStyle" even when an update failed. I leave that text alone so existing messages don't shift, and the wrapped inner exception still carries the real cause.

The method summary has to change. It currently promises that an existing style is always returned unchanged, which becomes true only by default. I reword it to say that the existing style is returned unchanged unless `updateExisting` is set, in which case its size, scale and font are overwritten.

Edge cases. When the style does not exist, the flag makes no difference and the new-record path runs as before. When a retry changes the font, the retried update overwrites the font again, so the last successful attempt wins, exactly as for creation. Changing the style's fixed `TextSize` probably affects how text entities that use the style are edited later rather than their stored heights. The font change probably shows in all such text after regeneration. That is the point of the option, but it is worth mentioning to callers.

A test should cover three things. First, a second call with a different size and `updateExisting` left out leaves the record's `TextSize` and `XScale` as they were. Second, the same call with `updateExisting` true returns the same id and the record carries the new size, scale and font. Third, creating a fresh style gives the same result as before.

@@ -26,11 +26,12 @@
 
         /// <summary>
         /// An existing style with the same name is returned unchanged, whatever size, font or scale
-        /// is requested. After a failure, attempt 0 retries with Arial and attempt 1 with Calibri.
-        /// Attempts 2 to 19 use installed font families 2 to 19 in enumeration order. An exception
-        /// at attempt 20 is rethrown, wrapping the last error.
+        /// is requested, unless updateExisting is set; then its size, scale and font are overwritten
+        /// with the requested ones and its id is returned. After a failure, attempt 0 retries with
+        /// Arial and attempt 1 with Calibri. Attempts 2 to 19 use installed font families 2 to 19 in
+        /// enumeration order. An exception at attempt 20 is rethrown, wrapping the last error.
         /// </summary>
-        public ObjectId CreateTextStyle(Document doc, string name, double fontSize, string fontName = DEFAULT_FONT, bool isBold = false, bool isItalic = false, double scale = 1, int attemptNr = 0)
+        public ObjectId CreateTextStyle(Document doc, string name, double fontSize, string fontName = DEFAULT_FONT, bool isBold = false, bool isItalic = false, double scale = 1, int attemptNr = 0, bool updateExisting = false)
         {
             ObjectId textStyle = ObjectId.Null;
             try
@@ -44,9 +45,19 @@
                         if (tsTbl.Has(name))
                         {
                             ObjectId existing = tsTbl[name];
-                            // The transaction is aborted because nothing was changed, and the
-                            // existing id is returned.
-                            tx.Abort();
+                            if (!updateExisting)
+                            {
+                                // The transaction is aborted because nothing was changed, and the
+                                // existing id is returned.
+                                tx.Abort();
+                                return existing;
+                            }
+                            // Bring the existing style in line with the requested settings
+                            TextStyleTableRecord existingRec = (TextStyleTableRecord)tx.GetObject(existing, OpenMode.ForWrite);
+                            existingRec.TextSize = fontSize;
+                            existingRec.XScale = scale;
+                            existingRec.Font = BuildFontDescriptor(fontName, isBold, isItalic);
+                            tx.Commit();
                             return existing;
                         }
                         // Create our new TextStyleTableRecord...
@@ -56,19 +67,7 @@
                         tsTblRec.XScale = scale;
 
                         // Get the font - fall back to the default font
-                        FontDescriptor desc;
-                        try
-                        {
-                            // A font description that cannot be built falls back to Arial inside
-                            // the same attempt, before the outer retry logic is involved.
-                            desc = new FontDescriptor(fontName, isBold, isItalic, 0, 0);
-                        }
-                        catch
-                        {
-                            desc = new FontDescriptor(DEFAULT_FONT, isBold, isItalic, 0, 0);
-                        }
-
-                        tsTblRec.Font = desc;
+                        tsTblRec.Font = BuildFontDescriptor(fontName, isBold, isItalic);
                         // Try adding the TextStyleTableRecord to the table...
                         tsTbl.Add(tsTblRec);
                         tx.AddNewlyCreatedDBObject(tsTblRec, true);
@@ -86,12 +85,12 @@
                     // The logged font name is the one that just failed, not the one about to be
                     // tried.
                     doc.Editor.WriteMessage("Could not create TextStyle " + fontName);
-                    return CreateTextStyle(doc, name, fontSize, DEFAULT_FONT, isBold, isItalic, scale, attemptNr + 1);
+                    return CreateTextStyle(doc, name, fontSize, DEFAULT_FONT, isBold, isItalic, scale, attemptNr + 1, updateExisting);
                 }
                 else if (attemptNr == 1)
                 {
                     doc.Editor.WriteMessage("Could not create TextStyle " + fontName);
-                    return CreateTextStyle(doc, name, fontSize, DEFAULT_FONT_2, isBold, isItalic, scale, attemptNr + 1);
+                    return CreateTextStyle(doc, name, fontSize, DEFAULT_FONT_2, isBold, isItalic, scale, attemptNr + 1, updateExisting);
                 }
                 else if (attemptNr < 20)
                 {
@@ -99,13 +98,31 @@
                     {
                         FontFamily[] ffs = fontCollection.Families;
                         doc.Editor.WriteMessage("Could not create TextStyle " + fontName);
-                        return CreateTextStyle(doc, name, fontSize, ffs[attemptNr].Name, isBold, isItalic, scale, attemptNr + 1);
+                        return CreateTextStyle(doc, name, fontSize, ffs[attemptNr].Name, isBold, isItalic, scale, attemptNr + 1, updateExisting);
                     }
                 }
                 else
                     throw new Exception("Could not create TextStyle " + fontName, ex); // the last attempt's error
             }
             return textStyle;
+        }
+
+        /// <summary>
+        /// Builds the font description for a text style, falling back to Arial when the requested
+        /// font cannot be described.
+        /// </summary>
+        private FontDescriptor BuildFontDescriptor(string fontName, bool isBold, bool isItalic)
+        {
+            try
+            {
+                // A font description that cannot be built falls back to Arial inside
+                // the same attempt, before the outer retry logic is involved.
+                return new FontDescriptor(fontName, isBold, isItalic, 0, 0);
+            }
+            catch
+            {
+                return new FontDescriptor(DEFAULT_FONT, isBold, isItalic, 0, 0);
+            }
         }
 
         /// <summary>
